The waypoint tests only ever send points north of the equator and east of Greenwich. Negative coordinates are checked for routes alone, both on the watch stand-in and in the raw frames. So nothing shows that a waypoint in the southern or western hemisphere reaches the watch with its sign intact, in either the little-endian or the big-endian frame layout. The suite should also cover a waypoint with negative latitude and longitude, both as the watch keeps it and as it appears on the port for every model. Without that, a broken sign in waypoint uploads would go unnoticed.

The waypoint side of these tests has a gap. WayUpload_WatchKeepsThreeWaypoints adds three rows whose latitudes and longitudes are all positive (46550120/7981340, 24150000/120650000, 500000/179999999). Packets_LayoutPerModel sends a single waypoint, "Lighthouse" at 24150000/120650000. Apart from one getLatLon check, the only negative values anywhere in the file are in routes. RouteUpload_WatchKeepsNamedRoute has a third point at -33856784/-151215297, and the packet test's route ends at 24150254/-120650254. Int32At's comment already notes that a top byte of 0x80 or more sets the sign bit, "which is how negative coordinates come back", but that path is never exercised for a waypoint frame.

A waypoint goes out through clsSendData.wayPointsUpload, not through clsTrackFile.RouteUpload. Its coordinates sit at different offsets and in their own record layout. So passing route tests says nothing about whether a waypoint keeps its sign. A waypoint for a spot in South America or Australia is an ordinary thing for a user to enter, so it deserves a test of its own.

I want two new cases, one on each level the file already tests. On the watch level, a theory over "505", "625XT" and "625" uploads a single waypoint with negative coordinates through Send("wayUpload"). It then checks that the stand-in's compacted state holds that exact JSON object and that checkDataCount(1) reports one waypoint. On the port level, a theory over all six models with their littleEndian flags calls wayPointsUpload(0) directly against a PtyPeer("echo"). It then checks the one frame the peer reads.

For the values I reuse the route test's negative point, -33856784 and -151215297, so the two kinds of data share a point. For the name I pick "Southern Cross". It is longer than six characters, so the stored name is "Southe". That keeps the frame check reading exactly six ASCII bytes, as it does for "Lighth". A name shorter than six characters would need me to know how the frame pads the rest, and nothing here shows that. The icon is 3 and the altitude 5, different from the existing test's 2 and 300, so that a swapped field would show.

For the frame check I don't want to copy the nine assertions in Packets_LayoutPerModel. Those assertions cover the total length (29 or 25), the big-endian length in bytes 1–2, the count bytes at 4–5, the name at offset 8 or 6 followed by a zero byte and the icon, the byte-swapped altitude at 16–17 or 14–15, and latitude and longitude at 20/24 or 16/20. Copying them would mean two places to fix whenever the layout understanding changes. I'll move them, with their explanatory comments, into one private helper next to Int32At. It takes the frame, the layout flag and the expected name, icon, altitude, latitude and longitude. The existing test then makes one call with "Lighth", 2, 300, 24150000, 120650000, which keeps every check it had. Its later route assertions use route and first, not the removed locals, so nothing else in that method depends on them.

The hard part is reading negative values back correctly. Take latitude -33856784. 33856784 is 0x02049D10, so -33856784 is 0xFDFB62F0. In the little-endian layout its four bytes are F0 62 FB FD from offset 20. Int32At's little-endian branch ORs b[at + 3] << 24, and with a top byte of 0xFD that gives a negative int. The expected -33856784 only comes back if the upload really wrote a two's-complement value. If the upload wrote an absolute value, the frame would hold 10 9D 04 02 and read back as 33856784. If it clamped to zero, the frame would read 0. Either way the assertion fails. Longitude -151215297 is 0xF6FCA33F. In the big-endian layout it sits at offset 20 as F6 FC A3 3F, and Int32At's big-endian branch starts with b[at] << 24, so the same reasoning holds.

For altitude 5 the helper's check reads way[17] << 8 | way[16] in little-endian and way[14] << 8 | way[15] in big-endian. It expects 5, which only passes if the low byte lands where the layout says.

In the packet case I assert that the peer reads exactly one frame before checking it. With only the waypoint upload sent and no RouteUpload call, every model should produce one frame. That also guards against a stray second packet. The "625" row needs no special case here, unlike in the combined test, because the route is not involved.

On the watch level, the new theory follows WayUpload_WatchKeepsThreeWaypoints. It logs in, opens a WatchStandIn, points clsBackend.poName at it, builds the table and sends. Send already asserts that no message box was raised, and Dispose already clears dtWayPoints and strMode afterwards, so the new test needs no cleanup of its own. The expected JSON is {"name":"Southe","icon":3,"alt":5,"lat":-33856784,"lon":-151215297}, in the same field order as the existing assertions. That object probably matches how the stand-in serialises the existing waypoints. The route test's "lat":-33856784 fragment suggests the stand-in writes negative numbers plainly.

I'm keeping the existing three-waypoint test as it is rather than adding a fourth row to it. Its name and its checkDataCount(1) expectation of 3 describe exactly what it does. A separate case also points more clearly at the sign handling if it ever fails.

The class summary says the tests cover waypoints and routes sent to the stand-in and the packets per model. I'll extend it to say that coordinates on both sides of the equator and the prime meridian are covered, so the summary keeps matching the cases. No existing check is loosened. The moved assertions keep their expressions and only take their expected values from parameters, and the existing call passes the old literal values.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Waypoints and routes typed into the main window's tables and sent with frmProccess
     /// ("wayUpload", "routeUpload") to the watch stand-in, and the packets per model as a peer on
-    /// the port receives them.
+    /// the port receives them, for coordinates on both sides of the equator and of the prime
+    /// meridian.
     /// </summary>
     public class WaypointRouteTests : IDisposable
     {
@@ -118,6 +119,28 @@
         [InlineData("505")]
         [InlineData("625XT")]
         [InlineData("625")]
+        public void WayUpload_WatchKeepsNegativeCoordinates(string model)
+        {
+            Model.LogIn(model, User);
+            using (WatchStandIn watch = new WatchStandIn(model))
+            {
+                clsBackend.poName = watch.PortName;
+                clsSendData.wayPointsTable();
+                // A waypoint south of the equator and west of Greenwich: both coordinates are
+                // negative and must keep their sign on the watch.
+                clsSendData.dtWayPoints.Rows.Add(1, "Southern Cross", 3, 5, -33856784, -151215297, "");
+
+                Assert.Equal(DialogResult.OK, Send("wayUpload"));
+
+                Assert.Contains("{\"name\":\"Southe\",\"icon\":3,\"alt\":5,\"lat\":-33856784,\"lon\":-151215297}", Compact(watch));
+                Assert.Equal(1, new clsTrackFile().checkDataCount(1));
+            }
+        }
+
+        [Theory]
+        [InlineData("505")]
+        [InlineData("625XT")]
+        [InlineData("625")]
         public void RouteUpload_WatchKeepsNamedRoute(string model)
         {
             Model.LogIn(model, User);
@@ -177,25 +200,7 @@
                 // The first frame is the waypoint upload and the second is the route. The "625"
                 // model produces only the first frame.
                 List<byte[]> frames = peer.Frames;
-                byte[] way = frames[0];
-                int name = littleEndian ? 8 : 6;
-                // In the little-endian layout the name sits at offset 8, the icon at 15, altitude
-                // at 16–17, latitude at 20 and longitude at 24. That ends at 28 and leaves one
-                // more byte, for 29 bytes in all. The big-endian layout starts at 6 and gives 6 +
-                // 6 + 2 + 2 + 4 + 4 + 1 = 25.
-                Assert.Equal(littleEndian ? 29 : 25, way.Length);
-                // Bytes 1–2 hold the length big-endian in both layouts, counting everything but
-                // four bytes: 25 or 21.
-                Assert.Equal(way.Length - 4, way[1] << 8 | way[2]);
-                Assert.Equal(littleEndian ? new byte[] { 1, 0 } : new byte[] { 0, 1 }, new[] { way[4], way[5] });
-                Assert.Equal("Lighth", System.Text.Encoding.ASCII.GetString(way, name, 6));
-                Assert.Equal(0, way[name + 6]);
-                Assert.Equal(2, way[name + 7]);
-                // Altitude is byte-swapped to match its layout: bytes 16–17 low-first, or bytes
-                // 14–15 high-first.
-                Assert.Equal(300, littleEndian ? way[17] << 8 | way[16] : way[14] << 8 | way[15]);
-                Assert.Equal(24150000, Int32At(way, littleEndian ? 20 : 16, littleEndian));
-                Assert.Equal(120650000, Int32At(way, littleEndian ? 24 : 20, littleEndian));
+                AssertWaypointFrame(frames[0], littleEndian, "Lighth", 2, 300, 24150000, 120650000);
 
                 if (model == "625")
                 {
@@ -217,6 +222,35 @@
                 // bytes on.
                 Assert.Equal(24150000 + 254, Int32At(route, first + 254 * 8, littleEndian));
                 Assert.Equal(-120650000 - 254, Int32At(route, first + 254 * 8 + 4, littleEndian));
+            }
+        }
+
+        /// <summary>
+        /// One waypoint ("Southern Cross", icon 3, 5 m, 33.856784 S 151.215297 W) as it reaches
+        /// the port. Both coordinates are negative, so their top byte has the sign bit set.
+        /// </summary>
+        [Theory]
+        [InlineData("505", true)]
+        [InlineData("580P", true)]
+        [InlineData("580B", true)]
+        [InlineData("1000", true)]
+        [InlineData("625XT", false)]
+        [InlineData("625", false)]
+        public void Packets_WaypointKeepsNegativeCoordinates(string model, bool littleEndian)
+        {
+            Model.LogIn(model, User);
+            using (PtyPeer peer = new PtyPeer("echo"))
+            {
+                clsBackend.poName = peer.PortName;
+                clsSendData.wayPointsTable();
+                clsSendData.dtWayPoints.Rows.Add(1, "Southern Cross", 3, 5, -33856784, -151215297, "");
+
+                Assert.True(new clsSendData().wayPointsUpload(0));
+
+                // Only the waypoint upload is sent, so the peer reads a single frame.
+                List<byte[]> frames = peer.Frames;
+                Assert.Single(frames);
+                AssertWaypointFrame(frames[0], littleEndian, "Southe", 3, 5, -33856784, -151215297);
             }
         }
 
@@ -267,6 +301,32 @@
         }
 
         /// <summary>
+        /// Checks a frame carrying one waypoint in either layout: its length, the count, and the
+        /// six-character name, icon, altitude and coordinates of the waypoint.
+        /// </summary>
+        private static void AssertWaypointFrame(byte[] way, bool littleEndian, string name, int icon, int altitude, int lat, int lon)
+        {
+            int at = littleEndian ? 8 : 6;
+            // In the little-endian layout the name sits at offset 8, the icon at 15, altitude
+            // at 16–17, latitude at 20 and longitude at 24. That ends at 28 and leaves one
+            // more byte, for 29 bytes in all. The big-endian layout starts at 6 and gives 6 +
+            // 6 + 2 + 2 + 4 + 4 + 1 = 25.
+            Assert.Equal(littleEndian ? 29 : 25, way.Length);
+            // Bytes 1–2 hold the length big-endian in both layouts, counting everything but
+            // four bytes: 25 or 21.
+            Assert.Equal(way.Length - 4, way[1] << 8 | way[2]);
+            Assert.Equal(littleEndian ? new byte[] { 1, 0 } : new byte[] { 0, 1 }, new[] { way[4], way[5] });
+            Assert.Equal(name, System.Text.Encoding.ASCII.GetString(way, at, 6));
+            Assert.Equal(0, way[at + 6]);
+            Assert.Equal(icon, way[at + 7]);
+            // Altitude is byte-swapped to match its layout: bytes 16–17 low-first, or bytes
+            // 14–15 high-first.
+            Assert.Equal(altitude, littleEndian ? way[17] << 8 | way[16] : way[14] << 8 | way[15]);
+            Assert.Equal(lat, Int32At(way, littleEndian ? 20 : 16, littleEndian));
+            Assert.Equal(lon, Int32At(way, littleEndian ? 24 : 20, littleEndian));
+        }
+
+        /// <summary>
         /// Presses a key in a cell of the main window's grid; true when the key filter refuses it.
         /// </summary>
         private static bool Refused(DataGridView grid, string column, char key)
